Kill() only removes nameplates whose character is still alive and still listed. If a character object is destroyed first, or dropped from the character list without a despawn event, its nameplate stays under the manager after Kill. Kill should leave no nameplates behind.

Kill walks the characters dictionary. For each entry whose character still passes Unity's bool check, it looks up the nameplate by the character's transform and destroys it. The existing comment says entries with an already destroyed character are skipped. That skip is needed, because reading transform on a destroyed object would throw. Its effect is that the nameplate for that character is never reached. The same happens to a character that leaves the dictionary without OnCharacterDespawned being called. In both cases the nameplate GameObject stays parented under the manager, still pointing at a dead target.

These nameplates can still be found without their character. SpawnNameplate always calls SetParent(transform, false), so every nameplate this manager creates is a child of the manager. I keep the existing loop so that registered nameplates are still destroyed exactly as today. After the loop, I sweep GetComponentsInChildren<NameplateUI>(true) and destroy whatever is still there. I considered replacing the loop with only the sweep. I rejected that because a nameplate registered in the dictionary but re-parented elsewhere would then no longer be destroyed, which is a behaviour change nobody asked for. Iterating the nameplates dictionary directly depends on an API that this class does not use yet.

Destroy is deferred until the end of the frame, so nameplates destroyed in the loop still appear in the sweep. A HashSet of the nameplates already destroyed stops them from being destroyed a second time. That needs an import of System.Collections.Generic. Passing true includes inactive nameplates. The comment about the bool check now also has to say where the skipped nameplates go.

For example, take a knight whose character object was destroyed before Kill while its nameplate survived. Today Kill skips the knight and its nameplate remains a child of the manager. With the sweep it is destroyed. A merchant that is alive has its nameplate destroyed once by the loop, and the sweep skips it. A test should spawn two characters, destroy one character object, call Kill, and assert that no NameplateUI remains under the manager.

@@ -4,6 +4,7 @@
  * character's crew type picks a template, and the new instance is parented under this object and
  * then initialized with the character. Despawn and Kill destroy existing nameplates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NameplateUIManager : MonoBehaviour
@@ -128,21 +129,32 @@
 	
 	public void Kill()
 	{
+		HashSet<NameplateUI> destroyedNameplates = new HashSet<NameplateUI>();
 		foreach (var pair in characters)
 		{
 			// Unity's bool check also skips entries whose character object has already been
-			// destroyed.
+			// destroyed; their nameplates are picked up by the sweep below.
 			if(pair.Value)
 			{
 				Transform characterTransform = pair.Value.transform;
 				NameplateUI nameplate = nameplates.Get(characterTransform);
 				if(nameplate)
 				{
+					destroyedNameplates.Add(nameplate);
 					Destroy(nameplate.gameObject);
 					nameplate = null;
 				}
 			}
 		}
+		// Nameplates are parented under this manager on spawn, so any still here belong to
+		// characters that are gone or no longer listed and would otherwise outlive the kill.
+		foreach (NameplateUI leftover in GetComponentsInChildren<NameplateUI>(true))
+		{
+			if(!destroyedNameplates.Contains(leftover))
+			{
+				Destroy(leftover.gameObject);
+			}
+		}
 	}
 #endregion
 }
